A measurement set can carry settings that can never work, and nothing in the model says so: an acceptable minimum above the maximum, decimal places outside 0 to 28, fewer than one significant figure, a negative adjustment threshold, acceptable error, Cv, Tur, Tar or acclimation time, or an acclimation time with no received date. The form then silently works with nonsense limits. Callers should be able to ask a set for all such problems at once, each tied to its property with a readable explanation. Loading, assigning and storing sets must behave as today.

The model is a bag of settable properties. Its own header says the only logic is DisplayResolution, and that matches what I find around the settings I care about: DecimalPlaces, SignificantFigures, AdjustmentThreshold, the acceptance limits and AcclimationTime are all auto-properties with nullable types. Whatever is assigned is kept, and the set has no way to say that a value, or a combination of values, makes no sense.

That matters because these values are used directly further on. MeasurementSetViewModel copies AcceptableMin, AcceptableCv and AcclimationTime straight from the model, and MeasurementPointViewModel hands DecimalPlaces to the code that formats the minimum boundary. A bad setting therefore probably shows up as an odd text or a measurement that can never pass, far away from the setting that caused it.

The clearest case is the pair of AcceptableMin and AcceptableMax. With a minimum of 25 and a maximum of 15, both assignments succeed today, and the object looks like any other. No reading is at least 25 and at most 15 at the same time, so the set is unusable from the start. Under the new lines the same set gives exactly one problem, tied to AcceptableMin, with the text "AcceptableMin is 25, but AcceptableMax is 15."

A second example is DecimalPlaces of -1 together with SignificantFigures of 0. Today both are simply stored. Afterwards the set reports two problems in a fixed order, first that DecimalPlaces must be between 0 and 28, then that SignificantFigures must be at least 1. The upper bound of 28 is not a taste question: a decimal in .NET cannot hold more decimal places than that, and Math.Round on a decimal refuses a larger count.

The obvious alternative is to throw from the setters. I reject that for two reasons. The repository builds the model with an object initializer, so one bad stored row would stop a whole load that works today. Setters also see one value at a time, and the order of assignment would decide whether AcceptableMin is compared with the real AcceptableMax or with a null that is about to be replaced.

Another candidate is the IValidatableObject interface from the data annotations library. It fits the shape of the problem, but a web framework that binds this model may call it by itself and start to refuse requests that are accepted now. I want the check to run only when somebody asks for it, so a plain method is the safer form. It also keeps the set of public properties as it is, so a serializer that walks properties finds nothing new to write.

The result should name the property as well as carry a text. A bare list of strings would force a form to search the message to know which field to mark. A small class with PropertyName and Message is enough, with both values fixed at construction. I keep it in the same file because it has no meaning apart from this model.

Each group of settings gets its check right next to its properties, and one public method collects them. The set has a lot of properties, and a rule that sits beside the values it reads is more likely to be kept up to date than one at the far end of the class. The collecting method creates a new list on every call, so the answer follows the current values, in the same spirit as DisplayResolution.

Empty values need care, because nearly every checked property is nullable and empty is a legitimate choice. The lifted comparison operators give the right behaviour without extra tests: a null compared with less-than or greater-than is false. A set with only AcceptableMax filled in therefore reports nothing about the order of the limits, and a set with no limits at all gives an empty list rather than null.

The sign rule cannot be applied to everything. AcceptableMin and AcceptableMax may well be below zero, for example for a freezer temperature, so only their order is checked, and equal limits are accepted because one value still satisfies both. AcceptableError, AcceptableCv, AcceptableTur and AcceptableTar are probably all magnitudes or ratios, so a negative number there is a mistake. I leave SignificantOot out, since I am not sure that its sign carries no meaning.

RequireAdjustment without an AdjustmentThreshold is tempting to report too. I do not do it: the flag and the threshold are stored independently, and a required adjustment with no threshold may simply mean that adjustment is always required. Only a negative threshold is reported. A false alarm would teach people to ignore the list, which is worse than a missing rule that can be added once the meaning is confirmed.

For acclimation there are two cases. A negative AcclimationTime is reported like the other negative values, and the int converts implicitly to the nullable decimal that the shared helper takes. A positive AcclimationTime with no ReceivedOn is reported against ReceivedOn, because there is no moment to count the waiting from. Zero needs no starting moment, so zero with an empty ReceivedOn stays quiet. None of this depends on the unit of AcclimationTime, so I do not have to assume one.

Apart from the new method and class, the header comment has to change, because it claims that DisplayResolution is the only logic. No property changes its name, type or default, so the repository's initializer, the extension methods and the bindings keep compiling and get the same values. Whoever edits sets still has to decide where to call the check and whether a problem blocks saving. If these messages are ever shown in another language, PropertyName gives that code something stable to key on.

Tests should pin down the boundaries rather than only the gross errors: DecimalPlaces of 0 and 28 pass while -1 and 29 are reported, and SignificantFigures of 1 passes while 0 does not. Equal limits pass, a reversed pair gives one problem, and a lone limit gives none. A freshly constructed set must return an empty list, and a set with several faults must return all of them in the order precision, adjustment, limits, acclimation. One more test should correct a bad value and ask again, to show that nothing is remembered between calls.

@@ -2,8 +2,8 @@
  * Carries one measurement set's configuration as plain settable properties: display switches,
  * acceptance limits, conversion and rounding choices per computed value, tool and reagent
  * switches, acclimation inputs, and the set's points and custom fields. The only logic is
- * DisplayResolution, which is computed from MeasurementPoints on every read, so it follows changes
- * to the list and is never stored.
+ * DisplayResolution, computed from MeasurementPoints, and GetSettingProblems, which checks the
+ * settings. Both work from the current values on every use, so their results are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
         public int? DecimalPlaces { get; set; }
         public DecimalPlacesLogic DecimalPlacesLogic { get; set; }
         public int? SignificantFigures { get; set; }
+
+        /// <summary>
+        /// The largest number of decimal places a decimal can hold.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        private void AddPrecisionProblems(List<MeasurementSettingProblem> problems)
+        {
+            if (DecimalPlaces < 0 || DecimalPlaces > MaxDecimalPlaces)
+            {
+                problems.Add(new MeasurementSettingProblem(nameof(DecimalPlaces), $"DecimalPlaces is {DecimalPlaces}, but it must be between 0 and {MaxDecimalPlaces}."));
+            }
+            if (SignificantFigures < 1)
+            {
+                problems.Add(new MeasurementSettingProblem(nameof(SignificantFigures), $"SignificantFigures is {SignificantFigures}, but it must be at least 1."));
+            }
+        }
+
         public string MeasurementName { get; set; }
         public string Color { get; set; }
         public bool IsAccredited { get; set; }
@@ -69,6 +87,15 @@
         public RoundingType? TurRoundingType { get; set; }
         public decimal? AdjustmentThreshold { get; set; }
         public bool RequireAdjustment { get; set; }
+
+        /// <summary>
+        /// RequireAdjustment without a threshold is not reported; the two are stored independently.
+        /// </summary>
+        private void AddAdjustmentProblems(List<MeasurementSettingProblem> problems)
+        {
+            AddIfNegative(problems, nameof(AdjustmentThreshold), AdjustmentThreshold);
+        }
+
         public bool IsManualEntryProhibited { get; set; }
         public bool IsPrimaryToolEnabled { get; set; }
         public bool IsSecondaryToolEnabled { get; set; }
@@ -102,6 +129,23 @@
         public decimal? AcceptableTar { get; set; }
         public decimal? AcceptableMin { get; set; }
         public decimal? AcceptableMax { get; set; }
+
+        /// <summary>
+        /// AcceptableMin and AcceptableMax may be negative, so only their order is checked.
+        /// SignificantOot is not checked.
+        /// </summary>
+        private void AddLimitProblems(List<MeasurementSettingProblem> problems)
+        {
+            AddIfNegative(problems, nameof(AcceptableError), AcceptableError);
+            AddIfNegative(problems, nameof(AcceptableCv), AcceptableCv);
+            AddIfNegative(problems, nameof(AcceptableTur), AcceptableTur);
+            AddIfNegative(problems, nameof(AcceptableTar), AcceptableTar);
+            if (AcceptableMin > AcceptableMax)
+            {
+                problems.Add(new MeasurementSettingProblem(nameof(AcceptableMin), $"AcceptableMin is {AcceptableMin}, but AcceptableMax is {AcceptableMax}."));
+            }
+        }
+
         /// <summary>
         /// MeasurementSetOverlayModel describes an earlier run with the same MeasurementName and
         /// ToolTypeId pair; TechniqueId, by contrast, is optional.
@@ -128,6 +172,19 @@
         /// </summary>
         public int? AcclimationTime { get; set; }
         public DateTime? ReceivedOn { get; set; }
+
+        /// <summary>
+        /// An acclimation time above zero needs ReceivedOn as the moment to count from.
+        /// </summary>
+        private void AddAcclimationProblems(List<MeasurementSettingProblem> problems)
+        {
+            AddIfNegative(problems, nameof(AcclimationTime), AcclimationTime);
+            if (AcclimationTime > 0 && !ReceivedOn.HasValue)
+            {
+                problems.Add(new MeasurementSettingProblem(nameof(ReceivedOn), $"AcclimationTime is {AcclimationTime}, but ReceivedOn is empty."));
+            }
+        }
+
         public bool RepeatMeasurementAndCalculateHysteresis { get; set; }
         public MeasurementPointOrder MeasurementPointOrder { get; set; }
         public bool TrackEnvironmentConditionsSeparately { get; set; }
@@ -144,5 +201,42 @@
         /// The resolution column is shown when any point has a resolution.
         /// </summary>
         public bool DisplayResolution => MeasurementPoints != null && MeasurementPoints.Any(item => item.Resolution.HasValue);
+
+        /// <summary>
+        /// Lists the settings that cannot work, alone or together. The list is empty when there are
+        /// none. Empty settings are allowed, and nothing is checked until this method is called.
+        /// </summary>
+        public IReadOnlyList<MeasurementSettingProblem> GetSettingProblems()
+        {
+            var problems = new List<MeasurementSettingProblem>();
+            AddPrecisionProblems(problems);
+            AddAdjustmentProblems(problems);
+            AddLimitProblems(problems);
+            AddAcclimationProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<MeasurementSettingProblem> problems, string propertyName, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new MeasurementSettingProblem(propertyName, $"{propertyName} is {value}, but it cannot be negative."));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One setting of a measurement set that cannot work, with the property it belongs to.
+    /// </summary>
+    public class MeasurementSettingProblem
+    {
+        public MeasurementSettingProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        public string PropertyName { get; }
+        public string Message { get; }
     }
 }
